A part that FllowBone has sent into orbit can be held still for a while, but there is no way to end the following and keep the part: it stays outside the avatar for good. Please add a StopFllow call on the agent that takes the part type and puts the part back where it was attached, with its earlier local position, rotation and scale. An optional time in seconds should let it glide back instead of jumping. A hidden agent's part should return at once, FllowBone during the glide should resume the orbit, and existing calls should behave as before.

FllowBone is a one-way call today. It records who orbits what, and the binding step then takes the root of the part and moves it under entityFllowPart, out of the avatar hierarchy. Nothing in that step notes where the root came from, so even a caller who wanted to undo the move has no information to do it with. The neighbouring control, SuspendFllow, only sets a flag and an absolute resume time, so it pauses the motion and leaves the part where it floats.

The cause is therefore a missing piece of state more than a missing method. The moment to capture it is just before the root leaves its parent, because afterwards its parent is the follower container and its local pose may have changed with the move. I want the follower entry itself to remember the parent, local position, local rotation and local scale, since it already owns the client transform and lives exactly as long as the following does.

Binding is repeated: FllowBone calls CheckFllow, and the comments around it speak of later calls too. If I captured the home on every pass, the second pass would record the follower container as home and the information would be lost. So I capture only when the root differs from the client already held. A reloaded part has a new root and gets a fresh capture, while a repeated pass over the same root leaves the first capture alone.

For the way back, the simplest answer is to reparent and restore the pose in one frame. That is right as the default, but a part that circles two units away would visibly jump. An optional duration solves this at modest cost, because the late-frame update already visits every follower each frame with a deltaTime. The glide can be another mode of the same entry, with no second list of moving things beside the first.

I consider doing this through SuspendFllow with a flag, and decide against it. Its meaning is a pause with a resume time, and the wrapper for scripts already calls it with two and three arguments. Ending the relation is a different act, so a separate method keeps those calls untouched. Scripts will probably need that wrapper regenerated before they can reach the new method; C# code can use it directly.

Take a home parent at (10, 0, 5), unrotated and with scale one, and a part with local position (0, 1, 0). While following with distance 2, angle 0 and bone height 1.5, it sits at (12, 1.5, 5). Today the best a caller can do is SuspendFllow with true and 2, which leaves it at that point for two seconds, after which it circles again. It never gets back to (10, 1, 5).

With the new call and a return time of 0.5, and a frame time of 0.125, the first late frame has a rate of 0.25. The part moves a quarter of the way from (12, 1.5, 5) to (10, 1, 5), which is (11.5, 1.375, 5). On the fourth frame the elapsed time reaches 0.5, the entry reports that it is done, and the part is put back under its parent with local position (0, 1, 0). With a return time of 0 that last step happens inside the call.

The target of the glide has to be computed every frame from the home parent, not once at the start. The avatar probably keeps walking while the part returns, and a fixed world point would leave the part arriving at an empty spot and then snapping. The start point is fixed in world space, so the blend runs from where the part was to where its home is now. Rotation blends in the same way, to avoid a twist at the end.

Finished returns cannot be removed from the dictionary while the loop enumerates it, since that would invalidate the enumerator. I collect their keys in a small reusable list and remove them after the loop. I leave the late-frame registration alone there, because I would be unregistering a callback from inside its own run and whether the dispatcher allows that still has to be checked. The immediate path runs from the caller, so it can unregister when no follower remains. An idle registration is harmless: FllowBone reuses it when laterFrameid is not zero.

Visibility needs care. LateUpdate skips all motion for a hidden agent, so a glide requested then would just wait, and the part would remain detached. In that case the part goes home at once. Binding sets the client's own active state from bVisible, so a part released while hidden may be inactive itself, and once it is no longer a follower nobody would switch it on again. Release therefore activates it and relies on the avatar above it to hide it, which is probably how hiding works but should be checked with a hidden avatar.

Calling FllowBone during a glide must mean that the caller changed their mind. The return is cancelled and the orbit center is cleared to Vector3.zero, which the follower already treats as unset, so the next update starts from the current target and not from a center that went stale during the glide. For an entry that is not returning, the cancel does nothing, so a repeated FllowBone keeps its present behaviour. The recorded home survives as well, because the client is still the same.

A load can also complete while a part is on its way back. If the part has a new root by then, binding it would pull that root out of the avatar again, against the caller's request. So a returning entry is never bound; when the root has changed, the old one is let go, and the next update ends the return without touching either transform. If the home parent itself has been destroyed, there is nothing to glide to, and the part falls back to the agent's own parent transform with its saved local pose.

Suspension and return can overlap as well. The suspended branch returns early, and a part suspended for a long time would otherwise ignore the stop request until the pause ran out. I check the return first, so that ending the following wins. The comment in SuspendFllow promises that the follower stays still until the resume time, which stops being true for a returning part, so it has to mention the exception.

A test should pin down the restored parent and all three local values, with a second FllowBone on the same part before the stop to prove that the home is captured only once. It should cover the quarter-way position above, two parts finishing in the same frame, a stop while hidden followed by showing the agent, and FllowBone during a glide. A part type that is not a follower, or one whose parts have not loaded yet, should pass through without an exception, and in the second case no orbit should start later.

@@ -218,8 +218,33 @@
             {
                 fllowPart.suspend = bstop;
                 // The resume time is absolute: with time 2 at Time.time 10, the follower stays
-                // still until after 12. Passing false clears suspend at once.
+                // still until after 12. Passing false clears suspend at once. A part on its way
+                // back after StopFllow moves regardless.
                 fllowPart.suspendTime = time + Time.time;
+            }
+        }
+        /// <summary>
+        /// Parts whose way back ended in this late frame; LateUpdate empties it again.
+        /// </summary>
+        private List<int> returnedParts = new List<int>();
+
+        /// <summary>
+        /// Ends following for one part and puts it back under the transform it was taken from,
+        /// with the local pose it had there. It glides back over returnTime seconds, or is back at
+        /// once with 0.
+        /// </summary>
+        public void StopFllow(int partType, float returnTime = 0)
+        {
+            if (fllowBoneParts == null) return;
+            EtFllowPart fllowPart = null;
+            if (!fllowBoneParts.TryGetValue(partType, out fllowPart)) return;
+            // A hidden agent gets no follower motion, so its part goes back at once.
+            if (returnTime > 0 && bVisible && fllowPart.BeginReturn(returnTime)) return;
+            fllowPart.Release(parent);
+            fllowBoneParts.Remove(partType);
+            if (fllowBoneParts.Count == 0)
+            {
+                RemoveLateFrame();
             }
         }
         public void FllowBone(int partType, int fllowPartType, string fllowBoneName, float rotateSpeed = 2f, float distance = 2)
@@ -241,6 +266,8 @@
             fllowPart.targett = parent.parent;
             fllowPart.fllowPartType = fllowPartType;
             fllowPart.fllowBoneName = fllowBoneName;
+            // Following again while the part is on its way back resumes the orbit.
+            fllowPart.CancelReturn();
             CheckFllow();
             // laterFrameid 0 means no late-frame callback is registered, so repeated calls
             // register only one.
@@ -259,7 +286,16 @@
                 XAvatarPart bXAvar = GetPart(iter.Current.Value.fllowPartType);
                 if (xAvarTmp != null && bXAvar != null)
                 {
-                    iter.Current.Value.client = xAvarTmp.transformSkeleton != null ? xAvarTmp.transformSkeleton : xAvarTmp.transformMesh;
+                    Transform root = xAvarTmp.transformSkeleton != null ? xAvarTmp.transformSkeleton : xAvarTmp.transformMesh;
+                    if (iter.Current.Value.returning)
+                    {
+                        // A part on its way back is not bound again. A new root from a load stays
+                        // where the load put it, and the old one is let go.
+                        if (root != iter.Current.Value.client)
+                            iter.Current.Value.client = null;
+                        continue;
+                    }
+                    iter.Current.Value.BindClient(root);
                     if (iter.Current.Value.client == null) continue;
                     Transform fllowbone = bXAvar.GetBone(iter.Current.Value.fllowBoneName);
                     if (fllowbone == null)
@@ -306,7 +342,16 @@
                 {
                     iter.Current.Value.clientStateName = stateName;
                     iter.Current.Value.Update(deltaTime, time);
-                }
+                    if (iter.Current.Value.returnDone)
+                        returnedParts.Add(iter.Current.Key);
+                }
+                // Removed after the loop, since the dictionary must not change while enumerated.
+                for (int i = 0; i < returnedParts.Count; i++)
+                {
+                    fllowBoneParts[returnedParts[i]].Release(parent);
+                    fllowBoneParts.Remove(returnedParts[i]);
+                }
+                returnedParts.Clear();
             }
         }
         protected void Update(float deltaTime, float time)
@@ -429,8 +474,31 @@
             private float randomNum;
             public bool suspend = false;
             public float suspendTime = 2;
+            /// <summary>
+            /// returning is set while the part glides home; returnDone tells the agent to release
+            /// it.
+            /// </summary>
+            public bool returning = false;
+            public bool returnDone = false;
+            private float returnTime;
+            private float returnElapsed;
+            private Vector3 returnFromPos;
+            private Quaternion returnFromRot;
+            /// <summary>
+            /// Parent and local pose the client had before it was moved out of the avatar.
+            /// </summary>
+            private Transform homeParent;
+            private Vector3 homePos;
+            private Quaternion homeRot;
+            private Vector3 homeScale;
             public void Update(float deltaTime, float time)
             {
+                // Checked before suspend, so a suspended part still goes home.
+                if (returning)
+                {
+                    UpdateReturn(deltaTime);
+                    return;
+                }
                 // While suspended the follower does not move; suspend clears on the first update
                 // after Time.time passes suspendTime.
                 if (suspend)
@@ -501,6 +569,60 @@
                 var z = centerPos.z + Mathf.Sin(angle) * distance;
                 this.client.position = new Vector3(x, centerPos.y, z);
             }
+            public void BindClient(Transform root)
+            {
+                // Binding repeats after each load, so the home is recorded only for a new root; a
+                // root bound before already sits outside the avatar.
+                if (root != null && root != client)
+                {
+                    homeParent = root.parent;
+                    homePos = root.localPosition;
+                    homeRot = root.localRotation;
+                    homeScale = root.localScale;
+                }
+                client = root;
+            }
+            public bool BeginReturn(float time)
+            {
+                // False when there is nothing to move or nowhere to glide to.
+                if (client == null || homeParent == null) return false;
+                returning = true;
+                returnTime = time;
+                returnElapsed = 0;
+                returnFromPos = client.position;
+                returnFromRot = client.rotation;
+                return true;
+            }
+            public void CancelReturn()
+            {
+                if (!returning) return;
+                returning = false;
+                // The old center may be far behind by now; zero snaps it to the target again.
+                centerPos = Vector3.zero;
+            }
+            private void UpdateReturn(float deltaTime)
+            {
+                returnElapsed += deltaTime;
+                if (client == null || homeParent == null || returnElapsed >= returnTime)
+                {
+                    returnDone = true;
+                    return;
+                }
+                // The home is read each frame because the avatar may move during the glide.
+                float rate = returnElapsed / returnTime;
+                client.position = Vector3.Lerp(returnFromPos, homeParent.TransformPoint(homePos), rate);
+                client.rotation = Quaternion.Slerp(returnFromRot, homeParent.rotation * homeRot, rate);
+            }
+            public void Release(Transform fallback)
+            {
+                if (client == null) return;
+                client.SetParent(homeParent != null ? homeParent : fallback, false);
+                client.localPosition = homePos;
+                client.localRotation = homeRot;
+                client.localScale = homeScale;
+                // Back in the avatar hierarchy, the part is hidden and shown with the avatar.
+                client.SetActive(true);
+            }
             public void ImmediFllow()
             {
                 // Uses the target's x and z with the bone's height, the same center that
